Numbers in a parsed cycle should mean the same on every machine. Today duration amounts follow the regional settings of the running thread: "0.5" becomes 5 under German settings and fails under French ones, while "0,5" becomes 5 under invariant settings, although ISO 8601 allows both signs. Treat point and comma alike as the decimal sign, never as digit grouping, so "1,000" means one and an amount with both signs is rejected. Whole numbers must not depend on regional settings either. When a number cannot be read, keep the exception type but say which component and text caused it.

The listener turns the text of parse nodes into numbers in many places, and each one calls `int.Parse` or `decimal.Parse` directly with nothing but the text. Both overloads take their formatting rules from the current culture of the thread. A cycle is an interchange format, so its meaning should not depend on who reads it.

The duration callbacks are where this hurts. `decimal.Parse(string)` uses `NumberStyles.Number`, which accepts a decimal separator and also a group separator, both as the culture defines them. The parser is lax about where a group separator stands between digits. A point or comma that the culture regards as grouping is therefore dropped silently instead of being refused.

Take a duration of half an hour, written with the amount "0.5". Under invariant or US English settings the present line in `EnterDurationHour` stores 0.5. Under German settings the point is the group separator, so the same line stores 5 and the half hour becomes five hours. Under French settings the point is neither sign, and the call throws `FormatException`. One text has three outcomes, and the worst of them is the quiet one.

The other spelling has the mirror problem. ISO 8601 permits a comma as the decimal sign, and "0,5" read under invariant settings gives 5, because there the comma groups digits. So passing `CultureInfo.InvariantCulture` alone is only half a cure: it makes the result stable, yet stably wrong for the comma form. Both signs have to be mapped to one before parsing, and grouping has to be switched off.

That settles the core of `ReadAmount`. It replaces a comma with a point, then parses with the invariant culture and a style that is `NumberStyles.Number` without `AllowThousands`. I derive the style from `Number` and do not list flags afresh, because the only thing I want to take away is grouping. Signs and surrounding white space are treated as leniently as before, and whether they can ever reach this code stays a question for the grammar.

With the new lines "0.5" and "0,5" both give 0.5 under every culture, and a plain "3" still gives 3. "1,000" is the amount that changes most visibly: under US settings it is 1000 today and it becomes 1. That is what the standard's reading of the comma implies, and a duration has no digit grouping to preserve. "1,000.5" turns into "1.000.5" and is refused with a `FormatException`, which I prefer to guessing which sign was meant. Whether the grammar lets a comma into `durationUnit` still has to be checked; if it does not, the point form gains its stability all the same.

The whole numbers are less exposed, since `int.Parse(string)` allows no grouping and consults the culture only for the sign. I still want them on the same footing. If the repetition count and the date components kept the bare overload, the next reader would have to work out afresh why those calls are harmless. `ReadInteger` therefore uses `NumberStyles.Integer`, the style the plain overload applies, with the invariant culture.

The date branches also repeat a small idiom: take the text if the node exists, otherwise parse the literal "0". `ReadIntegerOrZero` says that once and returns 0 for a missing node. The hour is different, because today it is dereferenced without a fallback, while minute and second have one. I keep that distinction by sending the hour through `ReadInteger`, which calls `GetText()` on the node directly, so a missing hour still fails as it does now and is not read as midnight.

Since all reading goes through one place, it is also the right moment to deal with the failures. A repetition count such as "99999999999" is all digits, so it looks well formed, but it does not fit an `int`. The present line throws an `OverflowException` whose message speaks only of `Int32`. Nothing says that the repetition count is at fault, and with a date, a time and a duration in the same text that is a real search. The stricter rule for amounts with two signs makes a clear message more valuable still.

`ReadNumber` therefore takes a component name and the parsing function, and catches exactly the two exceptions that reading text can raise. It rethrows the same type, with the component and the text in the message and the first exception as the inner one. Keeping the types matters: I know that a converter creates this listener, asks `Cycle.IsValid()` and returns `Cycle`, and code around it may well catch `FormatException` or `OverflowException`. Such handlers continue to work, and only the message differs.

I considered setting the thread culture for the duration of the walk and restoring it afterwards. It would leave the individual calls alone, but it alters state outside this class, it does nothing for the comma form, and it depends on being restored on every failure path. Another option is to add the culture argument to each existing call. That repeats the comma handling in seven duration callbacks and leaves the next added unit free to forget it.

The helpers accept `IParseTree`, because the repetition count arrives as an entry of `context.children` while the others are rule contexts, and that interface covers both and provides `GetText()`. This needs the `Antlr4.Runtime.Tree` import, next to `System.Globalization` for the style and culture types. The duration callbacks keep their casts to `OrdinalDuration` and `WeekDuration`; the choice of the concrete type is not in question here. Component names such as "duration months" and plain "month" are kept apart, so that a message points to the right half of the interval.

The tests should set the current culture explicitly and restore it afterwards, otherwise they prove only what the build machine happens to use. I would run one cycle with a "0.5" hour amount under invariant, German and French settings and expect 0.5 each time, then do the same with "0,5" if the grammar admits it. A week amount such as "1.5" deserves its own case, because it is stored through the other duration type. It reads as 15 under German settings today.

Beyond that, a cycle with a start date and whole-number components should give the same fields under all three cultures, with a missing minute and second still 0. An oversized repetition count should raise `OverflowException` with a message containing both "repetition count" and the offending digits, and with the inner exception set. Those cases pin the two things that could easily slip later: that no number goes back to the thread's culture, and that the exception types stay what callers may already handle.

@@ -5,10 +5,15 @@
  * date-time and duration nodes then fill shared fields. The walker enters the cycle node before
  * its descendants and exits it after them. So the shape is known when a date is routed to start or
  * end, and ExitCycle can assemble the interval from the fields that are already filled.
+ *
+ * Every number in the cycle is read through the Read helpers at the end of the class. They do not
+ * depend on the current culture, and they name the component when its text cannot be read.
  */
 using System;
+using System.Globalization;
 
 using Antlr4.Runtime.Misc;
+using Antlr4.Runtime.Tree;
 
 using CycleParser;
 
@@ -29,6 +34,12 @@
         int repetitions = -1;
 
         /// <summary>
+        /// The usual number style without digit grouping. ISO 8601 uses both the point and the
+        /// comma as a decimal sign, so neither may be skipped as a group separator.
+        /// </summary>
+        const NumberStyles AmountStyle = NumberStyles.Number & ~NumberStyles.AllowThousands;
+
+        /// <summary>
         /// Records which element comes first after any repetitions. It is set in EnterCycle and
         /// read by EnterDateTime and ExitCycle.
         /// </summary>
@@ -46,7 +57,7 @@
 
             if (context.children[1] is CycleParserParser.RepetitionsContext)
             {
-                repetitions = int.Parse(context.children[1].GetText());
+                repetitions = ReadInteger(context.children[1], "repetition count");
                 shift--;
             }
 
@@ -117,31 +128,31 @@
             {
                 date = new CalendarDateTime
                 {
-                    Year = int.Parse(context.fullDate().dateYear()?.GetText() ?? "0"),
-
-                    Month = int.Parse(context.fullDate().dateMonth()?.GetText() ?? "0"),
-
-                    Day = int.Parse(context.fullDate().dateDay()?.GetText() ?? "0"),
+                    Year = ReadIntegerOrZero(context.fullDate().dateYear(), "year"),
+
+                    Month = ReadIntegerOrZero(context.fullDate().dateMonth(), "month"),
+
+                    Day = ReadIntegerOrZero(context.fullDate().dateDay(), "day"),
                 };
             }
             else if (context.weekDate() != null)
             {
                 date = new WeekDateTime
                 {
-                    Year = int.Parse(context.weekDate().dateYear()?.GetText() ?? "0"),
-
-                    Week = int.Parse(context.weekDate().dateWeek()?.GetText() ?? "0"),
-
-                    Day = int.Parse(context.weekDate().weekDay()?.GetText() ?? "0"),
+                    Year = ReadIntegerOrZero(context.weekDate().dateYear(), "year"),
+
+                    Week = ReadIntegerOrZero(context.weekDate().dateWeek(), "week"),
+
+                    Day = ReadIntegerOrZero(context.weekDate().weekDay(), "day of week"),
                 };
             }
             else if (context.dayOfYearDate() != null)
             {
                 date = new OrdinalDateTime
                 {
-                    Year = int.Parse(context.dayOfYearDate().dateYear()?.GetText() ?? "0"),
-
-                    Day = int.Parse(context.dayOfYearDate().dayOfYear()?.GetText() ?? "0"),
+                    Year = ReadIntegerOrZero(context.dayOfYearDate().dateYear(), "year"),
+
+                    Day = ReadIntegerOrZero(context.dayOfYearDate().dayOfYear(), "day of year"),
                 };
             }
             else
@@ -153,9 +164,9 @@
             {
                 var time = context.time().partialTime();
 
-                date.Hour = int.Parse(time.timeHour().GetText());
-                date.Minute = int.Parse(time.timeMinute()?.GetText() ?? "0");
-                date.Second = int.Parse(time.timeSecond()?.GetText() ?? "0");
+                date.Hour = ReadInteger(time.timeHour(), "hour");
+                date.Minute = ReadIntegerOrZero(time.timeMinute(), "minute");
+                date.Second = ReadIntegerOrZero(time.timeSecond(), "second");
             }
 
             // In the Dr shape the parsed date is not stored anywhere.
@@ -187,41 +198,98 @@
         }
 
         /// <summary>
-        /// Unit values are parsed as decimal, so fractional amounts are kept.
+        /// Unit values are read as decimal, so fractional amounts are kept. The fraction may be
+        /// written with a point or with a comma.
         /// </summary>
         public override void EnterDurationYear([NotNull] CycleParserParser.DurationYearContext context)
         {
-            ((OrdinalDuration)duration).Years = decimal.Parse(context.durationUnit().GetText());
+            ((OrdinalDuration)duration).Years = ReadAmount(context.durationUnit(), "duration years");
         }
 
         public override void EnterDurationMonth([NotNull] CycleParserParser.DurationMonthContext context)
         {
-            ((OrdinalDuration)duration).Months = decimal.Parse(context.durationUnit().GetText());
+            ((OrdinalDuration)duration).Months = ReadAmount(context.durationUnit(), "duration months");
         }
 
         public override void EnterDurationDay([NotNull] CycleParserParser.DurationDayContext context)
         {
-            ((OrdinalDuration)duration).Days = decimal.Parse(context.durationUnit().GetText());
+            ((OrdinalDuration)duration).Days = ReadAmount(context.durationUnit(), "duration days");
         }
 
         public override void EnterDurationHour([NotNull] CycleParserParser.DurationHourContext context)
         {
-            ((OrdinalDuration)duration).Hours = decimal.Parse(context.durationUnit().GetText());
+            ((OrdinalDuration)duration).Hours = ReadAmount(context.durationUnit(), "duration hours");
         }
 
         public override void EnterDurationMinute([NotNull] CycleParserParser.DurationMinuteContext context)
         {
-            ((OrdinalDuration)duration).Minutes = decimal.Parse(context.durationUnit().GetText());
+            ((OrdinalDuration)duration).Minutes = ReadAmount(context.durationUnit(), "duration minutes");
         }
 
         public override void EnterDurationSecond([NotNull] CycleParserParser.DurationSecondContext context)
         {
-            ((OrdinalDuration)duration).Seconds = decimal.Parse(context.durationUnit().GetText());
+            ((OrdinalDuration)duration).Seconds = ReadAmount(context.durationUnit(), "duration seconds");
         }
 
         public override void EnterDurationWeek([NotNull] CycleParserParser.DurationWeekContext context)
         {
-            ((WeekDuration)duration).Weeks = decimal.Parse(context.durationUnit().GetText());
+            ((WeekDuration)duration).Weeks = ReadAmount(context.durationUnit(), "duration weeks");
+        }
+
+        /// <summary>
+        /// Reads a whole number whose node must be present.
+        /// </summary>
+        static int ReadInteger(IParseTree node, string component)
+        {
+            return ReadNumber(
+                node.GetText(),
+                component,
+                text => int.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Reads a whole number that the input may leave out. An absent node gives 0.
+        /// </summary>
+        static int ReadIntegerOrZero(IParseTree node, string component)
+        {
+            if (node == null)
+            {
+                return 0;
+            }
+
+            return ReadInteger(node, component);
+        }
+
+        /// <summary>
+        /// Reads a duration amount. The comma is turned into a point first, so both decimal signs
+        /// give the same value. An amount that contains two signs is rejected.
+        /// </summary>
+        static decimal ReadAmount(IParseTree node, string component)
+        {
+            return ReadNumber(
+                node.GetText(),
+                component,
+                text => decimal.Parse(text.Replace(',', '.'), AmountStyle, CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Runs the given parse function and adds the component and its text to the message when
+        /// it fails. The exception type stays that of the parse function.
+        /// </summary>
+        static T ReadNumber<T>(string text, string component, Func<string, T> parse)
+        {
+            try
+            {
+                return parse(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException($"Cannot read the {component} of the cycle from '{text}'.", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException($"The {component} of the cycle is out of range: '{text}'.", ex);
+            }
         }
     }
 }
